Paging through search results gives no trace of what happens. A refresh that is skipped, because a load is still running or the last page was reached, returns silently. A failed request only steps the page back and shows a generic toast, so its HTTP status is lost. An empty page quietly ends paging, and a bad body or an unexpected tap argument fails with nothing to show where the load stood. I want debug-build output for each of these steps, including the page number, page size, loaded count and flags, so stuck or short result lists can be explained.

The view model walks through a small state machine. PageNum, PageSize, IsRefresh and IsFullLoad decide what ExecuteRefreshCommand does. GetSearchData turns an HTTP response into appended rows, a full-load flag, or a stepped-back page number. None of these transitions leaves a trace. When a list stops growing, or keeps asking for the same page, nothing in the output shows which branch ran.

The gate at the top of ExecuteRefreshCommand is the clearest case. When IsRefresh or IsFullLoad is true the method just returns, and the comment above it even says it ends quietly. Those two reasons mean very different things. IsFullLoad means the server returned an empty page. IsRefresh means a load is still in flight, or that an earlier load threw out of GetSearchData. In that case IsRefresh = false and Dialogs.HideLoading() are never reached, so the flag stays set. From then on every scroll-triggered refresh is skipped with no sign of why. I want the skip to name its reason.

GetSearchData has the same problem on its failure path. If the response is null, has no content, or is not OK, it runs PageNum-- and starts an error toast without awaiting it. The status code and reason phrase are thrown away. The toast only says "Error", so a 401 from an expired token looks the same as a 500 or a dropped connection. An OK response whose body parses to null or to an empty list sets IsFullLoad = true, which silently ends paging for the session until a reset. A body that is not valid JSON makes JsonConvert throw straight out of the method. That exception then lands in ExecuteRefreshCommand, and from there in the async lambda behind RefreshCommand.

I will add one private helper that writes a single line through System.Diagnostics.Debug.WriteLine. Each line gets a fixed tag and a suffix with PageNum, PageSize, the SearchResult count (or -1 while it is still null), IsRefresh and IsFullLoad. Every message then carries the paging state without each call site repeating it. I mark the helper with the Conditional("DEBUG") attribute. The compiler then removes the calls in release builds, and the interpolated arguments at the call sites are never built either. That matters because some of these calls sit on the refresh path that runs on every scroll to the end. I fully qualify System.Diagnostics so no new using is needed. That also avoids any clash with a Debug type from the other namespaces the file already imports.

I also considered raising the existing error toast with more detail, or keeping a log in a property the page could show. The toast is user-facing and uses a translated label, so putting status codes into it would change what users see. A property would mean new bindings and state that nothing asked for. Debug output changes nothing a caller or a user can observe.

In ExecuteRefreshCommand, the skip branch writes either "a load is already running" or "all pages are loaded". IsRefresh is checked first, matching the order of the existing condition. A started refresh says whether it is a reset or a next-page request. The log comes before IsRefresh is set, so the suffix still shows the state the decision was made from. I wrap the await of GetSearchData in a try/catch that writes the exception and rethrows with a bare throw. Behaviour is therefore unchanged: IsRefresh stays set and the dialog stays open exactly as today. The log just records why later refreshes will be skipped. A final line after HideLoading gives the ListHeight the method computed. That height can be stale, because GetSearchData posts its additions to the main thread without awaiting them, and the line makes that visible next to the later append line.

Inside GetSearchData, a first line marks the request. I deliberately do not log the URL, since it carries the user code and other criteria. The page number and size in the suffix are enough to match a request to its outcome. On an OK response I log how many items the body produced. Deserialization is moved into a try/catch on JsonException that logs the body length and the message, then rethrows. The posted main-thread action logs how many items it appended and the ListHeight it leaves behind. The empty-page branch says that paging has ended, and the failure branch logs the status or the missing response after PageNum has been stepped back, so the suffix shows the page the next refresh will ask for again.

Take a concrete case. Forty items are loaded with PageSize 20, and scrolling raises PageNum from 2 to 3. The server then answers 500. Today PageNum returns to 2, a toast says "Error", and nothing else happens. With the helper, the output gets "Search request failed with status 500 Internal Server Error; PageNum stepped back (PageNum=2, PageSize=20, Count=40, IsRefresh=True, IsFullLoad=False)". That is followed by a "Refresh finished" line once the gate reopens.

In a second case the server answers OK with an empty list for page 3. Today IsFullLoad quietly becomes true. Now the output shows "Page 3 returned 0 items", then "Empty page; no further pages will be requested" with IsFullLoad=True. The next scroll logs "Refresh skipped: all pages are loaded" rather than returning without a word.

The "popped" handler is the other way a reload starts. I log at its entry, before it resets IsFullLoad and PageNum, so the suffix shows the state that is being thrown away. InitData gets a line with the number of seeded products and the previous page name. When a positive page size and page number in the criteria are taken over and IsBack is set, it writes its own line, since that is what makes a rebuilt page resume at a later page rather than at 1.

The layout switches in ShowAsGrid and ShowAsList run their rebinding in a posted action that is not awaited. I log inside that action, so the line appears when the rebinding has really happened. The list case includes the recomputed ListHeight.

In SelectProduct, a second tap that lands while IsProductSelected is still true is silently dropped today. I add an else branch that only logs it. The existing early exit stays as it is, because the new branch sits after the whole guarded block. The "as ProductDTO" cast yields null for an unexpected argument, and the lambda passed to CreatePage would then fail reading CompanyCode. I log the runtime type of the argument at that point, or the company and item codes for a real product. Another line notes that navigation to the detail page has returned.

Two comments become false and need mending: the "Ends quietly" comment at the gate, and the GetSearchData summary, which should now say that every outcome, including the failing status, goes to debug output. No public member, default or message text changes, and both places that create this view model through ViewFactory keep working unchanged.

A test should check three things in a debug build. A non-OK response still leaves PageNum where it was before the refresh. An empty page still sets IsFullLoad, and the next refresh returns without calling the API. A malformed body still surfaces as the same JsonException it does today, now that it is caught and rethrown.

@@ -148,6 +148,18 @@
         /// </summary>
         public int PageNum = 1;
 
+        /// <summary>
+        /// Writes one line to the debug output, tagged with this page and followed by the current
+        /// paging state, so each load, skip and failure can be traced. Calls are compiled out of
+        /// release builds, including the building of their message strings.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[SearchResultPage] {message} (PageNum={PageNum}, PageSize={PageSize}, Count={SearchResult?.Count ?? -1}, IsRefresh={IsRefresh}, IsFullLoad={IsFullLoad})");
+        }
+
         private int rowHeight = 137;
         public int RowHeight
         {
@@ -226,12 +238,17 @@
             {
                 IsFullLoad = false;
             }
-            // Ends quietly when a load is already running or no further pages exist.
+            // Ends when a load is already running or no further pages exist; the reason is written
+            // to the debug output.
             if (IsRefresh || IsFullLoad)
             {
+                WriteDiagnostic(IsRefresh
+                    ? "Refresh skipped: a load is already running"
+                    : "Refresh skipped: all pages are loaded");
                 return;
             }
 
+            WriteDiagnostic(reset ? "Refresh started with reset to page 1" : "Refresh started for the next page");
             IsRefresh = true;
             Dialogs.ShowLoading("");
             await Task.Delay(200);
@@ -254,13 +271,24 @@
                 // the request fails.
                 PageNum++;
             }
-            await GetSearchData(SearchCriteria).ConfigureAwait(true);
+            try
+            {
+                await GetSearchData(SearchCriteria).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged. IsRefresh stays set and the loading dialog stays
+                // open as before, so this line explains why later refreshes are skipped.
+                WriteDiagnostic($"Refresh failed: {ex}");
+                throw;
+            }
             // For example, 20 rows at RowHeight 137 give 20 * 137.25 = 2745. The rows from
             // GetSearchData are added in a posted main-thread action, so that action recomputes
             // the height again in list mode.
             ListHeight = (int)((ListDatas.Count) * (RowHeight + 0.25));
             IsRefresh = false;
             Dialogs.HideLoading();
+            WriteDiagnostic($"Refresh finished, ListHeight={ListHeight}");
         }
 
         /// <summary>
@@ -305,6 +333,7 @@
             MessagingCenter.Unsubscribe<NavBarDTO>(this, "popped");
             MessagingCenter.Subscribe<NavBarDTO>(this, "popped", async (sender) =>
             {
+                WriteDiagnostic("\"popped\" received; reloading from page 1");
                 IsFullLoad = false;
                 PageNum = 1;
                 await ExecuteRefreshCommand(true).ConfigureAwait(false);
@@ -333,6 +362,7 @@
                         {
                             ListDatas = null;
                             ThumbnailDatas = SearchResult;
+                            WriteDiagnostic("Layout switched to thumbnails");
                         }
                     );
 
@@ -361,6 +391,7 @@
                             ThumbnailDatas = null;
                             ListDatas = SearchResult;
                             ListHeight = (int)((ListDatas.Count) * (RowHeight + 0.25));
+                            WriteDiagnostic($"Layout switched to list, ListHeight={ListHeight}");
                         }
                     );
                     IsShowList = true;
@@ -409,21 +440,25 @@
                 this.PageSize = this.InitialData.SearchCriteria.PageSize;
                 this.PageNum = this.InitialData.SearchCriteria.PageNum;
                 this.InitialData.SearchCriteria.IsBack = true;
+                WriteDiagnostic("Paging restored from criteria for a back navigation");
             }
             // Writes the paging state back into the criteria, so InitialData always reflects the
             // pages loaded so far.
             this.InitialData.SearchCriteria.PageNum = this.PageNum;
             this.InitialData.SearchCriteria.PageSize = this.PageSize;
+            WriteDiagnostic($"InitData seeded {products.Count} products from {previousPage ?? "(no previous page)"}");
             OnPropertyChanged("IsResultNotFound");
         }
 
         /// <summary>
         /// Requests one page of results for the criteria, using this instance's PageSize and
         /// PageNum. The returned items are appended to SearchResult, an empty page sets IsFullLoad,
-        /// and a failed request steps PageNum back and shows an error toast.
+        /// and a failed request steps PageNum back and shows an error toast. Each outcome,
+        /// including the HTTP status of a failed request, is written to the debug output.
         /// </summary>
         public async Task GetSearchData(SearchCriteriaDTO criteria)
         {
+            WriteDiagnostic("Requesting search page");
             // Null text criteria are sent as empty values. ConfigureAwait(false) lets the rest of
             // the method run off the main thread, which is why the list changes below are posted
             // to it.
@@ -450,7 +485,18 @@
                         ListDatas = null;
                     }
                 }
-                var data = JsonConvert.DeserializeObject<List<ProductDTO>>(result);
+                List<ProductDTO> data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<List<ProductDTO>>(result);
+                }
+                catch (JsonException ex)
+                {
+                    // Logged with the body length and rethrown unchanged.
+                    WriteDiagnostic($"Page {PageNum} could not be parsed ({result.Length} characters): {ex.Message}");
+                    throw;
+                }
+                WriteDiagnostic($"Page {PageNum} returned {data?.Count ?? 0} items");
                 if (data != null && data.Count > 0)
                 {
                     // The additions are posted to the main thread and not awaited, so this method
@@ -475,6 +521,7 @@
                             {
                                 ListHeight = (int)((ListDatas.Count) * (RowHeight + 0.25));
                             }
+                            WriteDiagnostic($"Appended {data.Count} items on the main thread, ListHeight={ListHeight}");
                         }
                     );
 
@@ -484,6 +531,7 @@
                     // An OK response with no items, or with a null body after parsing, is taken as
                     // the end of the results.
                     IsFullLoad = true;
+                    WriteDiagnostic("Empty page; no further pages will be requested");
                 }
             }
             else
@@ -491,6 +539,9 @@
                 // The returned task is not awaited, so the toast is shown without holding up the
                 // method. The page is stepped back, so the next refresh asks for it again.
                 PageNum--;
+                WriteDiagnostic(response == null
+                    ? "Search request returned no response; PageNum stepped back"
+                    : $"Search request failed with status {(int)response.StatusCode} {response.ReasonPhrase}{(response.Content == null ? " and no content" : "")}; PageNum stepped back");
                 ShowMessage(ToastNotificationType.Error, TranslateLabel.Get("Error"), 5).ConfigureAwait(false);
             }
             OnPropertyChanged("IsResultNotFound");
@@ -545,6 +596,14 @@
                     await Task.Delay(300);
                     this.InitialData.IsShowList = this.IsShowList;
                     var selectedProduct = item as ProductDTO;
+                    if (selectedProduct == null)
+                    {
+                        WriteDiagnostic($"SelectProduct received {(item == null ? "null" : item.GetType().FullName)} instead of a ProductDTO");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"Opening product detail for CompanyCode={selectedProduct.CompanyCode}, ItemCode={selectedProduct.ItemCode}");
+                    }
                     // The detail view model gets the product's company and item codes, this page's
                     // name and InitialData, so it can rebuild this result list when the user goes
                     // back.
@@ -562,6 +621,11 @@
                 MessagingCenter.Unsubscribe<NavBarDTO>(this, "popped");
                 await this.Navigate(page, true, 0, "ProductDetailPage");
                 IsProductSelected = false;
+                WriteDiagnostic("Product detail navigation returned");
+            }
+            else
+            {
+                WriteDiagnostic("Product tap ignored: a previous selection is still being handled");
             }
         }
     }
